The paged list of package-spec relations is declared as if its reference-typed members always had a value, although the JSON may leave any of them out. ActualData, Records, Orders and the text members of each row can all be null at run time, yet nullable analysis tells callers they are safe to use directly. The declarations should admit the possible null, as the numeric members already do, and the comments should match. Values, JSON names and types at run time must stay exactly as they are; callers in nullable-aware code may see new warnings where they skip a check.

This file turns nullable annotations on, so a plain reference type is a promise that the value is never null. The response wrapper breaks that promise in its own getter. ActualData is declared as PageSpecRecordListResp, but its body is a null-conditional call on Data, which gives null whenever Data is null. The backing field is declared the same way, although it has to start out null for the ??= to do anything at all.

The page object has the same flaw. CountId, Orders and Records are non-nullable, while Current and Pages next to them are long?. The comment on Records even says that it stays null when the key is missing and must be checked before iterating, so the prose and the type contradict each other. In the row type, Id, Img, Name and SalePrice are plain strings beside a nullable MasterId. The cause is simply that the question mark was applied to value types, where it changes the type, and left off the reference types, where it only informs the analysis.

Take a page payload of {"current":1,"size":10}. Current becomes 1 and Records is null. Today a loop over page.Records in nullable-aware code raises no warning and then throws a NullReferenceException. With Records declared as a nullable list the object holds the same 1 and the same null, but the analysis flags the unguarded loop. A row of {"id":"7","name":"Box"} behaves alike: SalePrice is null both ways, and passing it to decimal.Parse goes from silently accepted to a warning about a possibly null argument. That matters here, because the comment on SalePrice actively tells people to parse it.

I could make the existing declarations true by giving defaults instead, an empty list for Records and empty strings for the rest. I decide against it because it changes what callers receive: an absent list would look the same as an empty page, and an absent price would become an empty string that fails to parse in a different way. Initialising with null and a forgiving operator is worse still, since it quiets the declarations while keeping the false promise to everyone who reads them.

So I annotate the field, the wrapper property and the seven reference-typed members, and leave every accessor and JsonProperty attribute alone. For reference types the annotation is metadata, not a different runtime type, so code that is already compiled against these classes keeps working. The elements inside Records and Orders stay non-nullable; only the containers are in question. MultiSpecificationList in the pack service interface returns a list of SpecRecordListResp, and that element type still fits.

The comments need care too. The one in the getter says that each read while Data is null converts again, which is not what the expression does: the null-conditional operator skips the conversion entirely in that case. What is true is that a null result is not kept, so a later read tries again and picks up Data once it is set. The nullable setter also makes one existing behaviour worth writing down: assigning null clears the field, and the next read goes back to Data instead of returning null.

The visible effect on callers is limited to warnings. ProductPackService obtains a MultiSpecificationModel through GetObject and probably reads Records from its ActualData, so it may gain a warning there if that file has nullable analysis on. A project that treats warnings as errors would need a guard at such a spot, which still has to be checked, though the uninitialised non-nullable members here would already trip such a setting.

A test should pin the runtime side: deserialising a page without records, orders and countId leaves all three null, a row without salePrice leaves SalePrice null, and ActualData is null on a fresh model whose Data is null. If the target framework offers NullabilityInfoContext, a small test can also assert that these properties report a nullable read state, so that the declarations do not drift back.

@@ -9,6 +9,9 @@
 using MiveDor.Cashier.Common.Http;
 using System.Collections.Generic;
 
+// Nullable annotations are on for this file. Everything below is filled from JSON whose keys may be
+// missing, so reference-typed members are declared nullable, the same way the numbers and flags
+// are. A plain string or list here would promise a value that the payload does not guarantee.
 #nullable enable
 
 namespace Product.Model.Response.PackRes;
@@ -18,12 +21,17 @@
 /// </summary>
 public class MultiSpecificationModel: ApiResponse
 {
-    private PageSpecRecordListResp _actualData;
+    private PageSpecRecordListResp? _actualData;
 
-    public PageSpecRecordListResp ActualData
+    /// <summary>
+    /// The page converted from Data, or null when Data is null or converts to nothing. Check it
+    /// before reading Records. Assigning null drops the held page, and the next read goes back to
+    /// Data.
+    /// </summary>
+    public PageSpecRecordListResp? ActualData
     {
-        // Same lazy ??= pattern as the other response wrappers: a null conversion result is not
-        // cached, so each read while Data is null converts again.
+        // Same lazy ??= pattern as the other response wrappers: a null result is not cached. While
+        // Data is null the conversion is skipped, and a later read picks Data up once it is set.
         get => _actualData ??= Data?.ToDynamicObject<PageSpecRecordListResp>();
         set => this._actualData = value;
     }
@@ -31,8 +39,11 @@
 
 public class PageSpecRecordListResp
 {
+    /// <summary>
+    /// Null when the JSON has no countId key.
+    /// </summary>
     [JsonProperty("countId", NullValueHandling = NullValueHandling.Ignore)]
-    public string CountId { get; set; }
+    public string? CountId { get; set; }
 
     [JsonProperty("current", NullValueHandling = NullValueHandling.Ignore)]
     public long? Current { get; set; }
@@ -48,19 +59,21 @@
 
     /// <summary>
     /// Orders reuses the OrderItem type declared alongside RecordListResp in the same namespace.
+    /// It is null, not an empty array, when the JSON has no orders key.
     /// </summary>
     [JsonProperty("orders", NullValueHandling = NullValueHandling.Ignore)]
-    public OrderItem[] Orders { get; set; }
+    public OrderItem[]? Orders { get; set; }
 
     [JsonProperty("pages", NullValueHandling = NullValueHandling.Ignore)]
     public long? Pages { get; set; }
 
     /// <summary>
     /// If the JSON has no records key this stays null rather than empty, so check it before
-    /// iterating.
+    /// iterating. The null is kept on purpose: it tells an absent list apart from a page that
+    /// came back with no rows.
     /// </summary>
     [JsonProperty("records", NullValueHandling = NullValueHandling.Ignore)]
-    public List<SpecRecordListResp> Records { get; set; }
+    public List<SpecRecordListResp>? Records { get; set; }
 
     [JsonProperty("searchCount", NullValueHandling = NullValueHandling.Ignore)]
     public bool? SearchCount { get; set; }
@@ -72,25 +85,29 @@
     public long? Total { get; set; }
 }
 
+/// <summary>
+/// One master-to-slave relation row. Any member is null when its key is missing from the JSON.
+/// </summary>
 public class SpecRecordListResp
 {
     [JsonProperty("id", NullValueHandling = NullValueHandling.Ignore)]
-    public string Id { get; set; }
+    public string? Id { get; set; }
 
     [JsonProperty("img", NullValueHandling = NullValueHandling.Ignore)]
-    public string Img { get; set; }
+    public string? Img { get; set; }
 
     [JsonProperty("masterId", NullValueHandling = NullValueHandling.Ignore)]
     public long? MasterId { get; set; }
 
     [JsonProperty("name", NullValueHandling = NullValueHandling.Ignore)]
-    public string Name { get; set; }
+    public string? Name { get; set; }
 
     /// <summary>
-    /// SalePrice arrives as a string, not a number, so parse it before doing arithmetic.
+    /// SalePrice arrives as a string, not a number, so parse it before doing arithmetic. Without a
+    /// salePrice key it is null, so check for that before parsing.
     /// </summary>
     [JsonProperty("salePrice", NullValueHandling = NullValueHandling.Ignore)]
-    public string SalePrice { get; set; }
+    public string? SalePrice { get; set; }
 
     [JsonProperty("slaveId", NullValueHandling = NullValueHandling.Ignore)]
     public long? SlaveId { get; set; }
